Every shot from the gatling gun flies along exactly the same line as the one before, so a burst looks like a single stream and feels no different from a precise weapon. Designers should be able to let its bullets scatter slightly, tuned from the inspector, with each bullet still flying straight, at full speed and pointing where it goes. Prefabs left alone must shoot exactly as now.

At spawn, Start calls LockSideSpawn, which settles the flight values from the facing flags, and FixedUpdate then writes bulletSpeed and bulletUp into rb2D.velocity on every physics step. Nothing between those two points varies from one bullet to the next, so two shots fired with the same facing follow the same path. There is also no inspector setting for it: the public fields hold the two velocity components, not how far a shot may stray.

I want one angle in degrees, spreadAngle, meaning the most a bullet may stray to either side. The random draw has to happen once, in Start, after LockSideSpawn. Drawing it in FixedUpdate would make the bullet wobble in flight, and drawing it before LockSideSpawn would let the facing values overwrite it. Storing the turned vector back into bulletSpeed and bulletUp means FixedUpdate needs no change and the bullet holds its course. I prefer turning the vector to adding a random amount to the sideways component, because an added component would also make stray bullets faster, while a rotation keeps the length.

Take a downward shot, with bulletSpeed 0, bulletUp -25 and a z rotation of 270. Today its velocity is (0, -25) every time. With a spread of 10 and a draw of 4 degrees, it becomes roughly (1.74, -24.94), still 25 units per second, and the bullet is turned by the same 4 degrees, to about 274. With the spread at 0, ApplySpread returns before touching anything, so the velocity stays exactly (0, -25) and no random number is consumed. That early return matters more than it seems: even a rotation by zero could disturb exact float values.

The default is 0, so a prefab saved before the field exists keeps shooting straight. I limit the inspector to 0 to 45 degrees, since beyond that a shot could lean closer to a neighbouring direction than to its own. The Range attribute does not bind values assigned from code, so the method also treats a negative spread as none. The visual turn is made about the world z axis, because the up and down shots carry a small tilt on the other axes and a local turn would not match the plane of the velocity. The class comment should mention the stray angle too.

Players' tests already build this bullet, and with the default they should get what they get today. New tests should pin down that a spread of 0 leaves velocity and rotation untouched, that with a spread of 10 the speed stays 25 within tolerance and the angle from the facing direction never exceeds 10, and that the velocity is the same on later physics steps. Seeding Random beforehand makes such a test repeatable. One thing to check in play is that a wide spread probably brings bullets into fences they used to pass alongside, so the value should be tuned against the narrower stages.

@@ -1,6 +1,7 @@
 /*
  * Fires a bullet at 25 units per second in the direction given by PlayerBScript's facing flags at
- * spawn, and turns it 90 or 270 degrees about z for up and down shots. It lives two seconds, and
+ * spawn, and turns it 90 or 270 degrees about z for up and down shots. If spreadAngle is set, path
+ * and rotation both stray from that by one random angle, drawn at spawn. It lives two seconds, and
  * is removed 0.1 seconds after an Enemy trigger, at once on a Fence, and 0.2 seconds after a
  * FenceForBullet only while Stage0Script.Dialogue is below 2.
  */
@@ -12,6 +13,9 @@
     public Rigidbody2D rb2D;
     public float bulletSpeed;
     public float bulletUp;
+    // Most degrees a shot may stray to either side of its facing direction; 0 fires dead straight.
+    [Range(0f, 45f)]
+    public float spreadAngle = 0f;
     private static bool faceLeft, faceRight, faceUp, faceDown;
     public AudioSource audioSource;
     public AudioClip bulletGatlingun;
@@ -22,11 +26,27 @@
         audioSource.Play();
         Destroy(gameObject, 2f);
         LockSideSpawn();
+        ApplySpread();
     }
 
     void FixedUpdate()
     {
         rb2D.velocity = new Vector2(bulletSpeed, bulletUp);
+    }
+    void ApplySpread()
+    {
+        // Without spread the values from LockSideSpawn stay exactly as they are.
+        if(spreadAngle <= 0)
+        {
+            return;
+        }
+        float stray = Random.Range(-spreadAngle, spreadAngle);
+        // Turning the vector, rather than adding to one side, keeps the speed the same.
+        Vector2 turned = Quaternion.Euler(0, 0, stray) * new Vector2(bulletSpeed, bulletUp);
+        bulletSpeed = turned.x;
+        bulletUp = turned.y;
+        // World axis, because up and down shots are slightly tilted about x and y.
+        transform.Rotate(0, 0, stray, Space.World);
     }
     private void OnTriggerEnter2D(Collider2D bulletCol) 
     {
